When a word-pronunciation id is made of two parts joined by '%', the word belongs to another form reader. Its contextual form can be fetched through the word-pronunciation reader, but asking for its glossary link always fails with "This method should not be called.", although the owning reader can be asked for it. Callers should get that link for two-part ids. Ids that carry their own neutral form number should keep failing as they do now. A malformed id should be reported as a mapping error, as it is for the other lookups.

GetGlossaryLink on this reader is a bare throw today. Whatever the activity id looks like, and whatever formId is passed, the caller gets a ContentMappingException saying "This method should not be called." That makes the reader an incomplete IContextualFormReader. FormReaderFactory does hand this class out as a form reader, for sentence ids and for crossword ids, so code holding only the interface has no way to know that one of its members is a dead end.

For one of the two id shapes the refusal has no good reason. When the id is two parts joined by '%', the first part names the reader that owns the form and the second part names the neutral form inside it. GetSubActivity already builds that other reader and calls formReader.GetGlossaryLink(neutralFormId) on it for its own needs. So the link is obtainable from here, and the class uses it internally while refusing to pass it on.

The other shape is different. When characters 8 to 11 equal the type code for LearningWordPronunciation, the id itself carries the neutral form number and no second reader is involved. There is no link to forward in that case. I could try to construct a GlossaryLink from the neutral form, but I would have to decide what its remaining fields should say, and only IdSound matters for certain. A half-filled link is worse than a clear refusal, so that shape keeps its exception.

The smallest version would paste the split, the length test, the factory call and the second SelvivikId into GetGlossaryLink. That sequence is already written out in three members, and a fourth copy is where the rule about what counts as a valid two-part id starts to drift. I prefer one private method, TryGetDelegatedFormReader, which applies the rule and gives back both the reader and the neutral form id, with the three existing places and the new one all going through it.

I considered having that method throw on a bad id instead of returning a bool. It would be a little shorter for the new member. But each existing place has the work inside an if whose body would then have to lose a level of indentation, and in GetSubActivity that body is long. A bool return lets the if stand where it is with its body as it was, so the existing members change only in how they obtain the reader and the form id. The new member raises its own error.

The order of operations inside the helper follows what the three places do now: split with RemoveEmptyEntries, require exactly two parts, ask FormReaderFactory for the reader of the first part, then wrap the second part in a SelvivikId. Nothing is constructed for an id that is refused. In that case the out values are null for the reader and SelvivikId.Empty for the form id, and no caller looks at them after a false result.

Take the id "AB0000010099%57", assuming 0099 is the code of some activity type other than LearningWordPronunciation. At present GetGlossaryLink throws "This method should not be called." without looking at it. With the new lines, characters 8 to 11 are "0099", which differs from the word-pronunciation code, so the id is split into "AB0000010099" and "57". The reader for the first part is fetched, and its link for form "57" is returned exactly as that reader supplies it.

Now take "AB0000010099%57%3". Today it gets the same blanket refusal as every other id. With the change the split gives three parts, the helper returns false, and the member raises "Invalid activity ID for word pronunciation: " followed by the id. The surrounding handler wraps that in a ContentMappingException with the text "Error while mapping the content to the business classes", keeping the precise message as the inner exception. The exception type a caller catches is still ContentMappingException; the text is different and more useful.

Short ids need a thought too. "AB%57" has five characters, so Substring(8, 4) throws before any split happens. I do the comparison inside the try block so that this arrives as a ContentMappingException and not as a raw ArgumentOutOfRangeException. I could be lenient and accept short two-part ids, but that would be a new rule about ids, and nothing in the need calls for it.

The refusal for the self-contained shape has to stay as it is, including the fact that it is not wrapped. If I threw it inside the try block, the general catch would wrap it and the outer message would change for callers that never had a problem with ids. So the try block returns early for the two-part shape, and the self-contained shape falls out of the bottom to the original throw. The message text is unchanged, and a comment says why the throw sits outside.

The formId argument is a small trap. It would be natural to pass it on to the delegated reader, but the places that fetch the contextual form pass the form id taken from the second part of the activity id, not an argument. If the link followed formId instead, a caller could get the text of one word and the link of another from the same reader. I use the encoded form id and say in the parameter documentation that the argument is not used.

Failures inside the other reader also need a decision. If its GetGlossaryLink throws, the new code wraps that in the same mapping exception, with the original kept as the inner one. There is a separate catch for InvalidCastException with its own "Cast error" text. I see no reason to treat a null link specially: if the owning reader returns null, that is its answer, and turning it into an error here would be a guess about what it means.

Some comments must follow. The summary above GetGlossaryLink says it throws for every input, which stops being true, so it becomes a proper description with parameter, return and exception notes. The remark about dropped empty entries, with "A%%B" giving two parts and "A%B%C" being refused, moves from GetSubActivity to the helper, since that is where the rule lives. The overview at the top of the source gains a few words on which shape can supply a link.

A test should pin down four things through the interface. A two-part id returns the very link its owning reader gives for the second part, even when formId is something unrelated. A doubled separator, as in "AB0000010099%%57", behaves like a single one. An id with three parts fails with a ContentMappingException whose inner message names the id. An id with the LearningWordPronunciation code still fails with "This method should not be called." and no inner exception. The contextual form and position lookups for a two-part id deserve a check as well, since they now share the helper.

@@ -4,7 +4,8 @@
  * handled. When characters 8 to 11 equal the four-digit LearningWordPronunciation type code,
  * characters 12 to 19 hold a neutral form number, which is read from the glossary of the course
  * culture taken from the first two characters. Otherwise the id must split on '%' into exactly two
- * parts, and the work passes to another IContextualFormReader obtained from FormReaderFactory. The
+ * parts, and the work passes to another IContextualFormReader obtained from FormReaderFactory;
+ * only this second shape can supply a glossary link, which comes from that other reader. The
  * only state is the id and the translation languages given at construction, and no member changes
  * them.
  */
@@ -51,6 +52,32 @@
             _translationLanguages = translationLanguages;
         }
 
+		/// <summary>
+		/// Reads the two-part id shape. Empty entries are dropped, so "A%%B" still gives two parts,
+		/// while "A%B%C" or an id with no '%' is refused.
+		/// </summary>
+		/// <param name="formReader">The reader that owns the form, identified by the first part of
+		/// the id; null if the id is refused.</param>
+		/// <param name="neutralFormId">The neutral form inside that reader, identified by the second
+		/// part of the id; empty if the id is refused.</param>
+		/// <returns>True if the id splits into exactly two parts.</returns>
+		private bool TryGetDelegatedFormReader(out IContextualFormReader formReader, out SelvivikId neutralFormId)
+		{
+			formReader = null;
+			neutralFormId = SelvivikId.Empty;
+
+			String[] words = _activityId.ToString().Split(new Char[] {'%'},StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length != 2)
+			{
+				return (false);
+			}
+
+			formReader = FormReaderFactory.GetFormReader(new SelvivikId(words[0]), _translationLanguages);
+			neutralFormId = new SelvivikId(words[1]);
+
+			return (true);
+		}
+
 		#region IActivityReader Members
 
 		//get infos about the activity
@@ -163,15 +190,11 @@
 				}
 				else
 				{
-					// Empty entries are dropped, so "A%%B" still gives two parts, while "A%B%C" or
-					// an id with no '%' ends in the exception below.
-					String[] words = _activityId.ToString().Split(new Char[] {'%'},StringSplitOptions.RemoveEmptyEntries);
-					if(words.Length == 2)
-					{
-						// The first part identifies the reader that owns the form and the second
-						// part the neutral form inside it.
-						IContextualFormReader formReader = FormReaderFactory.GetFormReader(new SelvivikId(words[0]), _translationLanguages);
-						SelvivikId neutralFormId = new SelvivikId(words[1]);
+					// An id that does not have exactly two parts ends in the exception below.
+					IContextualFormReader formReader;
+					SelvivikId neutralFormId;
+					if(TryGetDelegatedFormReader(out formReader, out neutralFormId))
+					{
 						GlossarizedContextualForm contextualForm = formReader.GetGlossarizedContextualForm(neutralFormId);
 
 						GlossaryLink glossaryLink = formReader.GetGlossaryLink(neutralFormId);
@@ -262,11 +285,10 @@
 				}
 				else
 				{
-					String[] words = _activityId.ToString().Split(new Char[] {'%'},StringSplitOptions.RemoveEmptyEntries);
-					if(words.Length == 2)
-					{
-						IContextualFormReader formReader = FormReaderFactory.GetFormReader(new SelvivikId(words[0]), _translationLanguages);
-						SelvivikId neutralFormId = new SelvivikId(words[1]);
+					IContextualFormReader formReader;
+					SelvivikId neutralFormId;
+					if(TryGetDelegatedFormReader(out formReader, out neutralFormId))
+					{
 						GlossarizedContextualForm contextualForm = formReader.GetGlossarizedContextualForm(neutralFormId);
 
 						ContextualFormPosition position = new ContextualFormPosition();
@@ -399,11 +421,10 @@
 				{
 					// The whole result comes from the delegated reader, so none of the glossary
 					// mapping above applies to this shape.
-					String[] words = _activityId.ToString().Split(new Char[] {'%'},StringSplitOptions.RemoveEmptyEntries);
-					if(words.Length == 2)
-					{
-						IContextualFormReader formReader = FormReaderFactory.GetFormReader(new SelvivikId(words[0]), _translationLanguages);
-						SelvivikId neutralFormId = new SelvivikId(words[1]);
+					IContextualFormReader formReader;
+					SelvivikId neutralFormId;
+					if(TryGetDelegatedFormReader(out formReader, out neutralFormId))
+					{
 						GlossarizedContextualForm gContextualForm = formReader.GetGlossarizedContextualForm(neutralFormId);
 						contextualForm = gContextualForm;
 					}
@@ -428,11 +449,40 @@
 		}
 
         /// <summary>
-        /// Throws for every input, and since there is no try block the exception reaches the caller
-        /// unwrapped.
+        /// Gets the glossary link of the word, for two-part ids whose form belongs to another reader.
         /// </summary>
+        /// <param name="formId">Not used: the form looked up is always the one encoded in the
+        /// activity id.</param>
+        /// <returns>The glossary link supplied by the delegated reader.</returns>
+        /// <exception cref="ContentMappingException">The activity id carries its own neutral form
+        /// number, is malformed, or the delegated reader fails.</exception>
         Selvivik.EditorialContent.Exploitation.GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
         {
+            try
+            {
+                if (_activityId.ToString().Substring(8, 4) != string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}", (int)EditorialContent.Exploitation.Enumerations.ActivityType.LearningWordPronunciation))
+                {
+                    IContextualFormReader formReader;
+                    SelvivikId neutralFormId;
+                    if (!TryGetDelegatedFormReader(out formReader, out neutralFormId))
+                    {
+                        throw new ContentMappingException("Invalid activity ID for word pronunciation: " + _activityId.ToString());
+                    }
+
+                    return (formReader.GetGlossaryLink(neutralFormId));
+                }
+            }
+            catch (InvalidCastException c)
+            {
+                throw new ContentMappingException("Cast error while mapping the content to the business classes", c);
+            }
+            catch (Exception e)
+            {
+                throw new ContentMappingException("Error while mapping the content to the business classes", e);
+            }
+
+            // An id that carries its own neutral form number has no other reader to ask for a link.
+            // Thrown outside the try block, so the exception reaches the caller unwrapped.
             throw new ContentMappingException("This method should not be called.");
         }
         #endregion
